The Recopi document search takes the source and destiny CNPJ exactly as typed. People usually copy a CNPJ in its printed form, such as 12.345.678/0001-90, and the filter hands on the dots, slash and hyphen as part of the value. A search on that text and a search on the bare 14 digits are therefore two different searches for one company.

Let both CNPJ fields accept a complete number with or without its punctuation, and with stray spaces around it, and treat all of these as the same 14 digits. Anything that is not a complete CNPJ must keep reaching the search as typed.

CNPJSource and CNPJDestiny are plain auto-properties with only a Display attribute on them. Whatever text the form posts is the text the filter carries. No step in these properties recognises that a CNPJ has a printed form with punctuation and a bare form of 14 digits, and that both name the same company.

The need follows from how people obtain the number. It is printed on invoices and registry pages as 12.345.678/0001-90, so that is what gets pasted. The controller copies filter.CNPJSource and filter.CNPJDestiny straight into its own search object next to the job, status and dates, so the punctuation travels on with the value. The stored documents probably hold the digits only, as Brazilian electronic invoices do, in which case a pasted number finds nothing and gives no hint why. That assumption about the stored form is the one thing to check before this goes out.

I want the normalising to live in the filter, in the setters of the two properties. The filter's job is to turn form input into search criteria, and the controller reads the same two property names as before, so it needs no change. Doing it in the controller would leave every other reader of the filter with the raw text, and a second pair of digits-only properties would help nobody until each caller moved over to them.

A validation attribute that rejects punctuation is the other option this model suggests, since it already leans on attributes elsewhere. I decide against it. It would tell the user to retype something we can read perfectly well, and it would need a new message in the Language resources. Accepting the printed form is friendlier and stays inside this class.

The important choice is what counts as a CNPJ. Stripping every non-digit would be shorter, but it would also rewrite input that is not a full number: a fragment such as 12.345 would turn into 12345, and a mistyped word would turn into an empty string, which might widen the search instead of narrowing it. So I match the complete shape only, groups of 2, 3, 3, 4 and 2 digits, with each separator optional and whitespace tolerated at both ends. If the pattern does not match, Regex.Replace returns the input as it came.

With concrete values: today CNPJSource set to "12.345.678/0001-90" reads back as "12.345.678/0001-90". With the new setter it reads back as "12345678000190". The half-punctuated "12345678/0001-90" gives the same 14 digits, and so does " 12345678000190 " with its blanks. A value that is already "12345678000190" matches too and comes out identical, so setting the property again from its own value is harmless.

On the other side, "12.345.678" has only the first eight digits, fails the pattern and stays "12.345.678", exactly as now. The same goes for "12.345.678/0001-9", which is one digit short, and for anything containing letters. I do not verify the check digits: a number with a wrong final pair still has the punctuation removed and is searched for as digits, which is no stricter than the present behaviour. Null needs its own branch, because an empty field usually binds as null and Regex.Replace throws on a null input. The setter therefore keeps null as null, and an empty string stays empty because it does not match.

One effect is noticeable to callers: after setting a punctuated number, the getter returns digits, not the text that was set. That is the purpose, and the comments on both properties should say so. When the same request redraws the form, MVC normally prefers the posted text, so the user will probably still see what they typed. A page that fills the field from the model alone would show the digits. I consider that acceptable, since the digits are what was searched for.

The two auto-properties have to become properties with backing fields, while their names, types and Display attributes stay. Both setters go through one private helper so source and destiny cannot drift apart. The pattern sits in a static readonly Regex, since it is fixed and shared by every instance, and I use [0-9] because \d in .NET also accepts digits from other scripts. The only new import is System.Text.RegularExpressions from the standard library. The description at the top of the file should also mention the new handling.

A test should pin both properties separately, since a slip in one setter would be easy to miss. For each it should check the fully punctuated form, a partly punctuated form, bare digits with blanks around them, and bare digits alone, all ending as the same 14 characters. It should then check that null, an empty string, the eight-digit "12.345.678" and a number one digit short come back untouched. Those last cases matter most, because they guard against someone later simplifying the pattern into a blanket removal of non-digits.

@@ -3,17 +3,31 @@
  * destiny CNPJ. The jobs come in through the constructor, while the status options are rebuilt
  * from RecopiStatusEnum on every read of StatusList. Validation attributes mark JobId and StatusId
  * as required and use Foolproof to check that StartDate is not after EndDate, with messages taken
- * from the Language resources.
+ * from the Language resources. A complete CNPJ may be given with or without its punctuation; both
+ * CNPJ properties keep it as the bare 14 digits, and keep any other text as it was given.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
 namespace eMonitor.Models
 {
     public class RecopiDocumentsFilterModel
     {
+        /// <summary>
+        /// Matches a complete CNPJ only: 14 digits in groups of 2, 3, 3, 4 and 2. Each separator of
+        /// the printed form is optional, and spaces around the number are tolerated.
+        /// </summary>
+        private static readonly Regex CompleteCnpj = new Regex(
+            @"^\s*([0-9]{2})\.?([0-9]{3})\.?([0-9]{3})/?([0-9]{4})-?([0-9]{2})\s*$",
+            RegexOptions.CultureInvariant);
+
+        private string cnpjSource;
+
+        private string cnpjDestiny;
+
         /// <summary>
         /// Leaves UserJobs null; only the other constructor sets it.
         /// </summary>
@@ -60,11 +74,26 @@
         [Display(Name = "RecopiFilterInternalId", ResourceType = typeof(App_GlobalResources.Language))]
         public string InternalId { get; set; }
 
+        /// <summary>
+        /// A complete CNPJ reads back as its 14 digits, even when it was set with punctuation. Any
+        /// other text reads back as it was set.
+        /// </summary>
         [Display(Name = "RecopiFilterCNPJSource", ResourceType = typeof(App_GlobalResources.Language))]
-        public string CNPJSource { get; set; }
+        public string CNPJSource
+        {
+            get { return cnpjSource; }
+            set { cnpjSource = NormalizeCnpj(value); }
+        }
 
+        /// <summary>
+        /// Follows the same rule as CNPJSource: a complete CNPJ reads back as its 14 digits.
+        /// </summary>
         [Display(Name = "RecopiFilterDestiny", ResourceType = typeof(App_GlobalResources.Language))]
-        public string CNPJDestiny { get; set; }
+        public string CNPJDestiny
+        {
+            get { return cnpjDestiny; }
+            set { cnpjDestiny = NormalizeCnpj(value); }
+        }
 
         public bool SearchButton { get; set; }
 
@@ -91,5 +120,21 @@
             return new SelectList(status, "Id", "Description");
         }
 
+        /// <summary>
+        /// Reduces a complete CNPJ to its digits. For example, "12.345.678/0001-90" becomes
+        /// "12345678000190", while a partial number such as "12.345.678" is returned unchanged.
+        /// The check digits are not verified.
+        /// </summary>
+        private static string NormalizeCnpj(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Replace returns the input as it is when the pattern does not match.
+            return CompleteCnpj.Replace(value, "$1$2$3$4$5");
+        }
+
     }
 }
